PdfExponentialFunction cannot be built ready to evaluate from its public constructors. The one that takes C0 and C1 accepts only a whole-number exponent and leaves Domain and Range unset, although Calculate needs Domain. Callers should be able to supply C0, C1, a whole or fractional exponent, Domain and an optional Range in one construction step. Null C0 or C1 should keep meaning zeros or ones. Parameters that contradict each other, or an exponent that is undefined somewhere on the domain, should raise ArgumentException there. Existing constructors, setters and Calculate results must not change.

The public constructor that takes c0, c1 and an exponent has two limits that show in its own signature and summary. The exponent is an int, and the summary says that Domain and Range stay unset and that Calculate indexes Domain, so callers have to set it before evaluating. An object that has just been constructed is therefore not usable yet, and nothing but a comment tells the caller so.

The int is the odder of the two limits, because the Exponent property is a double. The class can hold and evaluate a fractional power, but a caller who builds a function can only reach one by setting Exponent after construction. Fractional powers are a main reason to pick a type 2 function over a straight ramp, so this should be the easy path.

A small example shows the cost. Take C0 [0], C1 [1], a wanted exponent of 1.5 and a Domain of [0,1]. Passing 1.5 to the present constructor does not compile, and casting it to int gives 1. With Domain set by hand, input 0.25 then evaluates to 0.25 to the power 1, which is 0.25. With the real exponent the answer is 0.125. The new constructor takes 1.5 as it is, stores the Domain in the same step, and Calculate gives 0.125.

The second gap is that nothing compares the exponent with the domain. The power in Calculate is a plain Math.Pow on the clamped input. With Domain [-1,1] and exponent 0.5, input -0.25 lies inside the domain, so it is not moved, and Math.Pow returns NaN. With Domain [0,1] and exponent -1, input 0 gives positive infinity. Either value then goes into the interpolation between C0 and C1, where it can no longer yield a sensible colour or tint.

I put the fix in a constructor because that is the one place where all five parameters are known together. The setters each see one value, and the order in which callers use them is free. If the Exponent setter compared itself with Domain, a caller who sets the exponent first and corrects the domain second would start to fail, though that sequence is valid today. So the setters stay permissive, and I say so in the header and in a summary on Exponent.

I also considered making Calculate refuse undefined powers or substitute a value. That would change results for functions that already exist, and a substitute would be my own invention. Calculate keeps its arithmetic, and I only extend the comment above the power so that a reader knows which inputs have no usable power and where they are refused. The same thinking rules out giving the int constructor a default Domain: its summary promises that Domain is unset, and a dictionary that suddenly carries an extra entry is a difference someone could notice.

The new overload takes five arguments, c0, c1, exponent, domain and range, so it cannot compete with the three-argument one during overload resolution. A call that passes two arrays and an int binds exactly as it does now. The new one chains to the parameterless constructor, which is already documented as marking the dictionary as function type 2, so the type entry needs no extra line.

The domain check wants exactly two values with the first no greater than the second. I write the comparison as a negated less-than-or-equal so that a NaN bound is refused too, since every ordering comparison with NaN is false. Equal bounds pass: a domain of a single point is pointless but well defined. A null domain gets the same ArgumentException as a malformed one, because Domain is the parameter this constructor exists to guarantee.

For the exponent, NaN and the infinities go first, which keeps the later comparisons simple. A fractional value is one that differs from its own Math.Floor, and it is refused when the lower bound is below zero. A negative value is refused when zero lies between the bounds, including on either end. So -1 on [0,1] is refused, -1 on [0.5,1] is accepted, and 3 on [-1,1] is accepted because a whole power of a negative number is fine. An exponent of 0 passes on any ordered domain, since Math.Pow gives 1 there. I do not try to catch overflow from a tiny positive bound with a large negative exponent, because that power is defined and merely too big for a double.

The output side needs its own check. LoadDisk is documented as counting outputs from the Range pairs first, then from C0, then from C1, and returning 1 when none is set. I derive the expected count in the same order, and then require whichever of c0 and c1 is present to have that length. Four values in c0 with three in c1 and no range are refused, and so is a range of four pairs beside three colour components. A range with an odd number of values or a reversed pair is refused as well, and so is a function that would have no outputs at all.

Null keeps its meaning for c0 and c1. Leaving C1 out is the usual way to ask for ones, so null has to be legal here and only non-null arrays are measured. Range is optional too, but I write it only when it is given. Whether the base Range setter tolerates null would still have to be checked, and skipping the assignment means I do not depend on it. Both checks run before the first assignment, so none of the caller's values are stored when they are refused.

Functions that are read from a document do not pass through any of this. PdfFunction creates them from an existing COS dictionary with the single-argument constructor, and that path stays unchecked. This is deliberate: a file with a questionable function should go on loading as it does today, while code that builds a new function gets told about its mistake at once.

Tests should pin the 0.125 case first, then a four-output function with c0 and c1 both null and a four-pair range, which gives the input itself in every output for exponent 1 on [0,1]. Each refusal deserves a case of its own, checked by parameter name: exponent 0.5 on [-1,1], exponent -1 on [0,1], a reversed domain, a null domain, unequal c0 and c1, and an odd-length range. The accepted neighbours, 3 on [-1,1] and -1 on [0.5,1], matter as much, because they stop the rules from creeping wider.

One case should also hold the old behaviour in place: the three-argument constructor still leaves Domain unset, and setting Exponent to 0.5 on a function whose Domain starts below zero still succeeds. I am content with that asymmetry, since it protects existing callers and the comments spell it out for whoever reads the class next.

@@ -3,7 +3,9 @@
  * x^Exponent × (C1 − C0). All parameters live in the COS dictionary held by the base class. The
  * constructors and setters write entries there, and Calculate reads them back through the getters
  * on every call. Calculate clamps the input to Domain, interpolates each output between C0 and C1,
- * and then clamps the result to Range if Range is set.
+ * and then clamps the result to Range if Range is set. The constructor that takes a domain checks
+ * its parameters against each other before it stores them. The setters and the other constructors
+ * make no such check.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Leaves Domain and Range unset. Calculate indexes Domain, so callers set it before
-		/// evaluating.
+		/// evaluating. The overload that takes a domain builds a function that is ready to
+		/// evaluate, and it accepts a fractional exponent.
 		/// </summary>
 		public PdfExponentialFunction(double[] c0, double[] c1, int exponent)
 		{
@@ -66,6 +69,34 @@
 			base.CosFunction[Core.PdfNames.FunctionType] = new Core.Cos.PdfCosNumber(2.0);
 		}
 
+		/// <summary>
+		/// Builds a function that Calculate can evaluate without further setup. All parameters
+		/// are checked together before any of them is stored.
+		/// </summary>
+		/// <param name="c0">The C0 values, one for each output, or null for zeros.</param>
+		/// <param name="c1">The C1 values, one for each output, or null for ones.</param>
+		/// <param name="exponent">Any finite number, whole or fractional.</param>
+		/// <param name="domain">The lowest and the highest input.</param>
+		/// <param name="range">A min,max pair for each output, or null for no clamping.</param>
+		/// <exception cref="ArgumentException">
+		/// The arrays disagree about the number of outputs, a min,max pair is malformed, or the
+		/// exponent is undefined somewhere on the domain.
+		/// </exception>
+		public PdfExponentialFunction(double[] c0, double[] c1, double exponent, double[] domain, double[] range) : this()
+		{
+			CheckDomain(domain, exponent);
+			CheckOutputs(c0, c1, range);
+			base.Domain = domain;
+			// Range is optional, so it is written only when the caller gives one.
+			if (range != null)
+			{
+				base.Range = range;
+			}
+			this.C0 = c0;
+			this.C1 = c1;
+			this.Exponent = exponent;
+		}
+
 		public double[] C0
 		{
 			get
@@ -114,6 +145,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The power that the clamped input is raised to. It may be fractional or negative. The
+		/// setter does not compare it with Domain, although a fractional power is undefined for
+		/// inputs below 0 and a negative power is undefined at 0.
+		/// </summary>
 		public double Exponent
 		{
 			get
@@ -123,6 +159,67 @@
 			set
 			{
 				base.CosFunction[Core.PdfNames.N] = new Core.Cos.PdfCosNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a domain that is not one ordered min,max pair, and an exponent that is
+		/// undefined for some input inside that pair.
+		/// </summary>
+		private static void CheckDomain(double[] domain, double exponent)
+		{
+			// The negated comparison also refuses NaN bounds.
+			if (domain == null || domain.Length != 2 || !(domain[0] <= domain[1]))
+			{
+				throw new ArgumentException("Domain must hold one minimum and one maximum, in that order.", "domain");
+			}
+			if (double.IsNaN(exponent) || double.IsInfinity(exponent))
+			{
+				throw new ArgumentException("The exponent must be a finite number.", "exponent");
+			}
+			if (domain[0] < 0.0 && exponent != Math.Floor(exponent))
+			{
+				throw new ArgumentException("A fractional exponent needs a domain without negative inputs.", "exponent");
+			}
+			if (exponent < 0.0 && domain[0] <= 0.0 && domain[1] >= 0.0)
+			{
+				throw new ArgumentException("A negative exponent needs a domain that does not contain 0.", "exponent");
+			}
+		}
+
+		/// <summary>
+		/// Refuses arrays that disagree about the number of outputs. The expected number is taken
+		/// in the same order as in LoadDisk: Range pairs, then C0, then C1, then 1.
+		/// </summary>
+		private static void CheckOutputs(double[] c0, double[] c1, double[] range)
+		{
+			int num = (c0 != null) ? c0.Length : ((c1 != null) ? c1.Length : 1);
+			if (range != null)
+			{
+				if (range.Length % 2 != 0)
+				{
+					throw new ArgumentException("Range must hold a min,max pair for each output.", "range");
+				}
+				for (int i = 0; i < range.Length; i += 2)
+				{
+					if (!(range[i] <= range[i + 1]))
+					{
+						throw new ArgumentException("Each minimum in Range must not exceed its maximum.", "range");
+					}
+				}
+				num = range.Length / 2;
+			}
+			if (num == 0)
+			{
+				throw new ArgumentException("The function must have at least one output.");
+			}
+			if (c0 != null && c0.Length != num)
+			{
+				throw new ArgumentException("C0 must hold one value for each output.", "c0");
+			}
+			if (c1 != null && c1.Length != num)
+			{
+				throw new ArgumentException("C1 must hold one value for each output.", "c1");
 			}
 		}
 
@@ -184,7 +281,9 @@
 			double num2 = this.Exponent;
 			// Clamps the first input into [domain[0], domain[1]] and raises it to Exponent; only
 			// input[0] is read. With Domain [0,1], C0 [0], C1 [1] and Exponent 2, input 0.5 gives
-			// 0.25, and input 1.5 is clamped to 1, giving 1.
+			// 0.25, and input 1.5 is clamped to 1, giving 1. A negative input with a fractional
+			// Exponent gives NaN, and 0 with a negative Exponent gives infinity. Only the
+			// constructor that takes a domain rules those combinations out.
 			double num3 = Math.Pow((input[0] > domain[1]) ? domain[1] : ((input[0] < domain[0]) ? domain[0] : input[0]), num2);
 			double[] array3 = new double[num];
 			for (int i = 0; i < num; i++)
